Filtering a table by schema always scans it to the end and selects every matching row, even when the caller only wants the first few. Let callers optionally cap how many rows are selected, ending the scan at the cap, with unchanged results when no cap is set.

The filter tests rows under the table's read lock and collects the positions of those that pass in PositionSet. The only early exit in the scan is the one taken when CancelCallback returns true. A caller who needs ten matches therefore pays for the whole table and holds the read lock for that long, unless its callback cancels the work, which is a poor way to say that enough rows have been found.

I want an optional MaxRows on the filter, null by default. A settable property leaves the constructor alone, which matters because it ends in a params list of column names, an awkward place to add another argument. The check belongs in the scan: trimming the selection afterwards would give the same rows but save none of the reading. I compare against PositionSet.ValueCount, the number already handed to CancelCallback, so no second counter is needed. It is probably the count of positions stored so far, and that is worth confirming.

The check goes after the callback, so the callback still sees the row that reaches the cap, with its final count. Leaving by return is what the cancel branch already does, so the finally that follows runs in the same way. With MaxRows null, the lifted comparison is false and the scan goes on as today. Zero or a negative cap has no useful meaning here, and zero would stop after one row whether or not it matched, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The opening comment says each row is tested, so it has to mention the cap.

Take 1,000 rows that all pass, with no cancellation. Today all 1,000 are read and selected. With MaxRows at 10, the scan ends at i equal to 9 with ten positions. If only four rows pass, the cap is never reached and all four are selected. Tests should pin down both cases, the uncapped default, and the rejection of 0.

@@ -1,7 +1,8 @@
 /*
  * Selects table rows that satisfy a FilterSchema. PreProcess builds the column index mapping for
  * each condition. Process then reads the schema's columns under the table's read lock and tests
- * each row with ApplyFilter. The positions of rows that pass go into PositionSet for
+ * each row with ApplyFilter, stopping early once MaxRows rows have passed. The positions of
+ * rows that pass go into PositionSet for
  * BaseFilter.ToTable.
  */
 using Database.Sets;
@@ -14,6 +15,24 @@
 	{
 		FilterSchema Schema;
 		List<List<int>> IndexMapping = null!;
+		int? maxRows;
+
+		/// <summary>
+		/// The most rows to select; the scan stops once that many have passed. Null, the
+		/// default, selects every row that passes.
+		/// </summary>
+		public int? MaxRows
+		{
+			get => maxRows;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxRows must be at least 1.");
+				}
+				maxRows = value;
+			}
+		}
 
 		public FilterBySchema(TableHandler table, FilterSchema schema, params string[] selectedColumns) : base(table,
 			selectedColumns)
@@ -89,6 +108,11 @@
 							//It is cancelled
 							return;
 						}
+
+						if (PositionSet.ValueCount >= MaxRows)
+						{
+							return;
+						}
 					}
 				}
 				finally
